The service is described as producing both XML and JSON, but its shared helpers only produce XML. Every reply builder and the row serialiser write XML, so any part of the service that needs JSON must build it by hand. We want the same row sets, the same status replies and AResponse objects to be available as JSON, including output split into numbered package files.

The JSON output must have the same fields in the same order as the XML. Numbers must not depend on regional settings, and dates must use the same fixed format as the XML. Unlike the XML, database NULLs should stay null and booleans should stay real booleans. The existing XML output must not change.

Today the partial class has one serialisation path. RowsToXml turns each DataRow into an element per column and calls Text for the content. returnXml builds the result, message, code and customerId reply. asString prepends the declaration, and getReturnXML, getReturnXML_XDocument and xmlErrorMsg expose those replies. WritePackages and PackagePath split output into numbered files, but the only thing that fills them is whatever delegate a caller passes. There is no equivalent for JSON, even though the class summary promises JSON generators. Any JSON in the service has to be built ad hoc, outside these shared helpers, and probably with its own idea of number and date formatting.

Building JSON on top of Text is tempting, but Text alone is not enough. It returns value.ToString() for anything that is not IFormattable, and that loses three things JSON needs. DBNull.ToString() is an empty string, so a database NULL would come out as "". A bool is not IFormattable, so true comes out as the string "True". A byte[] would come out as the type name. In XML these are tolerable conventions. In JSON they would produce wrong types. So I need a separate value writer, and I keep Text only as the fallback for the text-like cases. That fallback covers DateTime with the same fixed "yyyy-MM-dd HH:mm:ss" format, TimeSpan and other IFormattable values in the invariant culture, and plain strings. Dates then look identical in both formats.

The plan has a small core and thin wrappers. JsonString quotes and escapes a string: quote, backslash, the named control escapes \b \f \n \r \t, and \uXXXX for any other character below a space. A null string becomes the literal null. JsonValue maps values in this order. null and DBNull give null. bool gives true or false. double and float give the round-trip "R" format in the invariant culture, except that NaN and infinities give null, because JSON has no literal for them. decimal and the integer types give their invariant text, unquoted. byte[] gives a base64 string. Everything else is passed through Text and quoted. JsonObject joins key/value pairs into an object while preserving their order. Order matters here, because I want the reply fields in exactly the order returnXml adds its elements.

RowsToJson mirrors RowsToXml. Where the XML is a root element holding one item element per row, the JSON is an object with a single key, rootName, whose value is an array of row objects keyed by column name. The itemName parameter of RowsToXml has no counterpart, because array entries are unnamed, so RowsToJson takes only rootName and the rows. The rows are still IEnumerable<DataRow>. Existing call patterns such as customers.AsEnumerable().Take(1) therefore work unchanged if another part later switches formats.

For the replies, returnJson takes the same four arguments as returnXml and adds the same optional parts under the same rule. code is added only when it has a value, and customerId only when it has a value. getReturnJSON has the same two overload shapes as getReturnXML: (bool, string, int? = null) and (int customerId, bool, string, int code). jsonErrorMsg mirrors xmlErrorMsg with code -1. For AResponse, getRespose already decides MessageId: documentId when it is positive, otherwise code. So the JSON helper serialises a finished AResponse rather than redoing that logic. It writes OK, Message and MessageId, and MessageId stays null when getRespose put null there.

For package files, WriteJsonPackages hands WritePackages a delegate that writes RowsToJson of each slice with File.WriteAllText and a UTF8Encoding without a byte order mark. Most JSON consumers reject or stumble on a BOM. The paths and the numbering come from PackagePath as before, so "C:\out\art.json" with 250 rows and maxItems 100 gives art_1.json, art_2.json and art_3.json holding 100, 100 and 50 rows. With no rows, no file is written, just as with the XML packages.

Using System.Text.Json or a JSON library is the obvious alternative. The file already imports only the base class library and MySqlConnector, and I don't want a serialiser dependency just to write flat objects. A library serialiser would also make its own choices about DateTime (ISO 8601 with a T), about DBNull, and about decimal formatting. Those choices would break the promise that the JSON carries the same values as the XML. The escaping and value mapping here fit in a few dozen lines that I can read and test completely.

Another option is to give RowsToXml and returnXml a format parameter. I reject it because getReturnXML_XDocument and the XML builders return XDocument, and callers already use these by name. Their signatures and output have to stay as they are. The JSON helpers are therefore new members next to the XML ones, and nothing in the XML path changes.

Here is a concrete example. Take a table named Items with one row: Id int 5, Name string A "b", Price decimal 12.50, Active bool true and Note NULL. RowsToXml gives <Items><Item><Id>5</Id><Name>A "b"</Name><Price>12.50</Price><Active>True</Active><Note></Note></Item></Items>, and that stays exactly so. RowsToJson("Items", rows) gives {"Items":[{"Id":5,"Name":"A \"b\"","Price":12.50,"Active":true,"Note":null}]}. The number is unquoted, the bool is a real boolean, the NULL stays null and the embedded quotes are escaped.

For replies, getReturnXML(false, "x", -1) keeps producing the declaration plus <return><result>ERROR</result><message>x</message><code>-1</code></return>. The new getReturnJSON(false, "x", -1) gives {"result":"ERROR","message":"x","code":-1}. getReturnJSON(7, true, "ok", 1) gives {"result":"OK","message":"ok","code":1,"customerId":7}. getRespose(true, "m", 5, 12) passed to the AResponse serialiser gives {"OK":true,"Message":"m","MessageId":12}, and getRespose(false, "e") gives {"OK":false,"Message":"e","MessageId":null}.

There are a few edge cases. A null message becomes an empty <message /> element in the XML and "message":null in the JSON. I accept this because it preserves the distinction rather than inventing text. A double that came back from MySQL as NaN cannot appear in valid JSON, so null is the honest mapping. A column whose name contains a quote or backslash is escaped through JsonString like any other string. Characters outside ASCII, such as Polish letters, are written as they are, not escaped, and the UTF-8 encoding in the file writer covers them. Line separators U+2028/2029 are valid in JSON strings, so I leave them alone.

The header comment describes the helpers this part supplies, so it has to mention the JSON ones too. The new code needs System.Text for StringBuilder and UTF8Encoding and System.Globalization for CultureInfo, so I add those imports. Text keeps its fully qualified CultureInfo call untouched. The new member names have to stay clear of anything the other partial files define. They probably do not use these names, but that still has to be checked when the change is built.

Tests should pin down the following. Escaping covers a quote, a backslash, each named control character and a raw \u0001, which must become \u0001. A decimal of 12.50 is written as 12.50 even when the current culture uses a comma. DBNull and null give null, and true gives true. A DateTime gives the same string as Text. double.NaN gives null. byte[] {1,2,3} gives "AQID". The reply builders must keep the field order and omit code or customerId exactly when the XML omits them. WriteJsonPackages with 250 rows and maxItems 100 must produce three files without a BOM, and with zero rows none at all.

@@ -4,14 +4,18 @@
  * new MySqlConnector connection per call and bind arguments by position as @p0, @p1 and so on. It
  * also supplies shared helpers used by the other parts: InList for SQL IN lists, WritePackages and
  * PackagePath for splitting output into numbered files, RowsToXml and Text for turning rows into
- * XML, and builders for XML and AResponse replies. Calls share no connection or transaction; the
- * only state is the two strings and the static CustomerMode.
+ * XML, and builders for XML and AResponse replies. The same rows and replies can also be written
+ * as JSON (RowsToJson, JsonValue, getReturnJSON, getResposeJSON), including split into numbered
+ * files. Calls share no connection or transaction; the only state is the two strings and the
+ * static CustomerMode.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using EvraTo_AtomStore.Custom_Objects;
 using MySqlConnector;
@@ -147,6 +151,22 @@
             return new XDocument(new XDeclaration("1.0", "utf-8", null), ret);
         }
 
+        static string returnJson(bool ok, string msg, int? code, int? customerId)
+        {
+            // Same fields, in the same order and with the same optional parts, as returnXml, so a
+            // client can switch formats without changing how it reads the reply.
+            var fields = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("result", ok ? "OK" : "ERROR"),
+                new KeyValuePair<string, object>("message", msg)
+            };
+            if (code.HasValue)
+                fields.Add(new KeyValuePair<string, object>("code", code.Value));
+            if (customerId.HasValue)
+                fields.Add(new KeyValuePair<string, object>("customerId", customerId.Value));
+            return JsonObject(fields);
+        }
+
         /// <summary>
         /// XDocument.ToString omits the declaration, so it is prepended here.
         /// </summary>
@@ -157,6 +177,13 @@
         public static string getReturnXML(int customerId, bool ok, string msg, int code) => asString(returnXml(ok, msg, code, customerId));
 
         public static XDocument getReturnXML_XDocument(bool ok, string msg, int code) => returnXml(ok, msg, code, null);
+
+        /// <summary>
+        /// JSON odpowiednik getReturnXML, np. {"result":"ERROR","message":"...","code":-1}
+        /// </summary>
+        public static string getReturnJSON(bool ok, string msg, int? code = null) => returnJson(ok, msg, code, null);
+
+        public static string getReturnJSON(int customerId, bool ok, string msg, int code) => returnJson(ok, msg, code, customerId);
 
         /// <summary>
         /// MessageId: id dokumentu, gdy jest znany, w przeciwnym razie kod
@@ -168,7 +195,24 @@
             return new AResponse { OK = ok, Message = msg, MessageId = documentId > 0 ? documentId : code };
         }
 
+        /// <summary>
+        /// AResponse jako JSON: {"OK":...,"Message":...,"MessageId":...}
+        /// </summary>
+        public static string getResposeJSON(AResponse response)
+        {
+            // MessageId is taken as getRespose set it, so a reply without a document id or code
+            // carries null.
+            return JsonObject(new[]
+            {
+                new KeyValuePair<string, object>("OK", response.OK),
+                new KeyValuePair<string, object>("Message", response.Message),
+                new KeyValuePair<string, object>("MessageId", response.MessageId)
+            });
+        }
+
         public string xmlErrorMsg(string msg) => getReturnXML(false, msg, -1);
+
+        public string jsonErrorMsg(string msg) => getReturnJSON(false, msg, -1);
 
         #endregion
 
@@ -259,10 +303,29 @@
                 write(PackagePath(path, n), items.Skip((n - 1) * size).Take(size));
         }
 
+        /// <summary>
+        /// Zapisuje wiersze jako JSON w paczkach po maxItems, tak jak WritePackages
+        /// </summary>
+        static void WriteJsonPackages(string path, string rootName, IList<DataRow> rows, int maxItems)
+        {
+            // UTF-8 without a byte order mark, which is what most JSON readers expect.
+            WritePackages(path, rows, maxItems, (file, part) => File.WriteAllText(file, RowsToJson(rootName, part), new UTF8Encoding(false)));
+        }
+
         static XDocument RowsToXml(string rootName, string itemName, IEnumerable<DataRow> rows)
         {
             return new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement(rootName,
                 rows.Select(row => new XElement(itemName, row.Table.Columns.Cast<DataColumn>().Select(c => new XElement(c.ColumnName, Text(row[c])))))));
+        }
+
+        static string RowsToJson(string rootName, IEnumerable<DataRow> rows)
+        {
+            // Mirrors RowsToXml as {"rootName":[{"Column":value,...},...]}. Array entries have no
+            // name, so there is no itemName. Unlike the XML, a database NULL stays null and
+            // numbers and booleans keep their JSON types.
+            var items = rows.Select(row => JsonObject(row.Table.Columns.Cast<DataColumn>()
+                .Select(c => new KeyValuePair<string, object>(c.ColumnName, row[c]))));
+            return "{" + JsonString(rootName) + ":[" + string.Join(",", items) + "]}";
         }
 
         static string Text(object value)
@@ -272,6 +335,62 @@
             return value is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss") : value is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
         }
 
+        static string JsonObject(IEnumerable<KeyValuePair<string, object>> fields)
+        {
+            // Fields are written in the order given.
+            return "{" + string.Join(",", fields.Select(f => JsonString(f.Key) + ":" + JsonValue(f.Value))) + "}";
+        }
+
+        static string JsonValue(object value)
+        {
+            // null and DBNull give null, booleans and numbers stay unquoted (invariant culture),
+            // NaN and infinities give null as JSON has no literal for them, byte[] gives base64,
+            // and everything else, dates included, is the quoted result of Text.
+            if (value == null || value == DBNull.Value)
+                return "null";
+            if (value is bool b)
+                return b ? "true" : "false";
+            if (value is double dbl)
+                return double.IsNaN(dbl) || double.IsInfinity(dbl) ? "null" : dbl.ToString("R", CultureInfo.InvariantCulture);
+            if (value is float flt)
+                return float.IsNaN(flt) || float.IsInfinity(flt) ? "null" : flt.ToString("R", CultureInfo.InvariantCulture);
+            if (value is decimal || value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            if (value is byte[] bytes)
+                return JsonString(Convert.ToBase64String(bytes));
+            return JsonString(Text(value));
+        }
+
+        static string JsonString(string text)
+        {
+            if (text == null)
+                return "null";
+            var sb = new StringBuilder(text.Length + 2);
+            sb.Append('"');
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        // Other control characters are not allowed raw inside a JSON string.
+                        if (ch < ' ')
+                            sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                        else
+                            sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
+
         #endregion
     }
 }
